When a background task fails because it was cancelled, for example after the user leaves a page or a request is called off, the shared error handler still shows the user an error, as if something had broken. Callers should be able to opt out of this so cancellations pass silently. Every other failure must still be reported as it is today.

`ErrorHandler.HandleError` passes every exception to `DisplayUIError`, and that is all it does. `FireAndForgetSafeAsync` awaits the task and sends anything it catches to the handler. When a page starts work such as `LoadData()` or `Save()` and that work is cancelled, the `OperationCanceledException` (or its subclass `TaskCanceledException`) goes to the handler. The user then sees an error for something they most likely caused themselves. Nearly every page in the app builds a `new ErrorHandler()` and passes it here, so the handler is the one place where this choice fits.

Some simpler routes are worse. One is to drop cancellations inside `FireAndForgetSafeAsync`. That would change behaviour for every caller without being asked, and some callers may want a cancellation to show up. Another is to pass `null` as the handler, but that hides every failure, not only cancellations. So I am adding an optional constructor argument to `ErrorHandler`, defaulting to false, and exposing it as a read-only property. `HandleError` returns early only when the option is on and the exception is an `OperationCanceledException`. `new ErrorHandler()` stays valid source and behaves exactly as before, so the existing call sites need no change.

Some edge cases. The check uses `is OperationCanceledException`, so `TaskCanceledException` is covered as well. `FireAndForgetSafeAsync` uses `await`, so the handler gets the unwrapped inner exception rather than an `AggregateException`, and the type check works on what actually arrives. Any other exception type still reaches `DisplayUIError` even when the option is on. The class summary is updated to mention the option, because it currently promises that every failure is shown to the user.

Two examples. A task that throws `TaskCanceledException`, handled with `new ErrorHandler()`, reaches `DisplayUIError` both today and after the change. The same task handled with `new ErrorHandler(true)` now returns silently. A task that throws `InvalidOperationException` reaches `DisplayUIError` either way. A test should cover all three cases, plus the default constructor reporting cancellations.

@@ -10,12 +10,25 @@
 namespace SharedKernel.Extensions
 {
     /// <summary>
-    /// Logs a failed background task and tells the user about it.
+    /// Logs a failed background task and tells the user about it. Cancellations can optionally be
+    /// dropped silently, since they usually mean the user moved on rather than that something broke.
     /// </summary>
     public class ErrorHandler
     {
+        public ErrorHandler(bool ignoreCancellation = false)
+        {
+            IgnoreCancellation = ignoreCancellation;
+        }
+
+        public bool IgnoreCancellation { get; }
+
         public void HandleError(Exception ex)
         {
+            if (IgnoreCancellation && ex is OperationCanceledException)
+            {
+                return;
+            }
+
             ex.DisplayUIError();
         }
     }
